Each launcher update saves its download under local application data, but only the copy that completes the restart is ever deleted. When an update stops partway, its executable stays there, up to 256 MiB each, and copies from other versions pile up. Leftover copies should be cleared whenever a new update is downloaded.

Right now TryDownloadAndApplyAsync writes the verified image into the launcher-update folder under local application data, using a name built from the version. Only a file with that same version name is overwritten. The only code that deletes a download is QueueCleanup, which runs in the restarted launcher. If the helper gives up after its 80 copy attempts, nothing is restarted and cleanup never runs. A crash or a cancelled restart has the same result. The copy for that version then stays on disk, and so does every older version's copy whose cleanup never ran, since each has its own name.

The simplest place to tidy up is right before the new file is written. At that point the folder is known to exist, and the path about to be written is known too. I will enumerate the .exe files in that folder, skip the one that is about to be overwritten, and delete the rest on a best-effort basis. The folder is only used for launcher downloads, so every executable in it is a previous download. A name pattern is not needed. I could extend QueueCleanup instead, but it only runs after a successful restart, which is exactly the case that leaves nothing behind. Cleaning up before writing covers the failed cases.

A stale copy may still be running as a helper, for example one that is still retrying its copy. Deleting a running executable throws, so each delete is wrapped and failures are ignored. The enumeration is wrapped as well, so pruning can never stop an update that has already been verified. The exceptions TryDownloadAndApplyAsync throws, and their messages, stay the same. Skipping the target path keeps the existing overwrite behaviour for a same-version file.

As an example, suppose the folder holds the download for 1.3.0 from a failed attempt and a 1.4.0 update arrives. Today the 1.3.0 copy stays and the 1.4.0 copy is added next to it. With the change, the 1.3.0 copy is deleted and only the 1.4.0 copy remains. A test should place a dummy .exe in the folder, run a successful download, and check that the dummy file is gone. A second test should hold a stale file open and check that the update still returns true.

@@ -340,7 +340,9 @@
                 launcherDir,
                 "JalnoDor_Launcher_" + safeVersion + ".exe");
 
-            // A file of the same version name is overwritten.
+            // Copies left by earlier updates whose cleanup never ran are removed first; a file of
+            // the same version name is overwritten.
+            DeleteStaleLauncherDownloads(launcherDir, tempPath);
             await File.WriteAllBytesAsync(tempPath, launcherBytes, cancellationToken);
 
             // The helper retries its copy and stops this process after about two seconds of
@@ -474,6 +476,38 @@
     }
 
     /// <summary>
+    /// Deletes every .exe in the update folder except keepPath; a file still held by a running
+    /// helper is skipped, and no failure here stops the update.
+    /// </summary>
+    private static void DeleteStaleLauncherDownloads(string launcherDir, string keepPath)
+    {
+        try
+        {
+            string keep = Path.GetFullPath(keepPath);
+            foreach (string stale in Directory.EnumerateFiles(launcherDir, "*.exe"))
+            {
+                if (string.Equals(Path.GetFullPath(stale), keep, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(stale);
+                }
+                catch
+                {
+                    // still in use, left for a later update
+                }
+            }
+        }
+        catch
+        {
+            // pruning is best effort
+        }
+    }
+
+    /// <summary>
     /// Tries a graceful close first, waits 1.5 seconds, then kills; a null process means the parent
     /// was not found.
     /// </summary>
